Help tips in the two-column layouts lose their alignment as soon as the description contains a title, a subtitle or a spacing line. Such an element takes up one column, so every element after it moves over by one: a picture that belongs beside its text ends up beside the next text.

A title or subtitle should stand in a row by itself, and so should an empty line that begins a row. Elements after it should pair up from the left again. Two titles or two subtitles in a row should still sit side by side as column headings. Descriptions with only ordinary content must look as they do now.

The two-column branch of the layout switch pairs elements purely by position. It numbers the view models, groups them by `x.index / 2`, and makes a `ColumnViewModel` from the first and, if there is one, the second of each group. What an element is plays no part, so a title counts as a cell exactly like a text or a picture.

That works only while the description is a plain run of cells. Take a description with Title, Text, Picture, Text, Picture, where each text is meant to sit beside its picture. Under the present lines the indices 0 to 4 give the groups (Title, Text), (Picture, Text) and (Picture, nothing). The title shares a row with the first text, the first picture sits beside the second text, and the last picture is alone. Everything after the heading is off by one, and the author can only repair it by inserting a filler element.

A spacing line does the same thing in the middle of a tip. Text, Picture, EmptyLine, Text, Picture gives (Text, Picture), (EmptyLine, Text), (Picture, nothing). The blank line is evidently meant to separate two pairs, but it becomes the left cell of the second one and pushes the picture down a row.

So pairing has to look at the content types. I walk through the elements from left to right and decide for each one whether the next may join it. If it may, both go into one `ColumnViewModel` and I move on by two; if not, the element goes in with a null right column and I move on by one. A null right side is nothing new for `ColumnViewModel`: the present code already passes one through `FirstOrDefault` when the number of elements is odd. With this, the first example becomes (Title, nothing), (Text, Picture), (Text, Picture), and the second becomes (Text, Picture), (EmptyLine, nothing), (Text, Picture).

The rule for headings needs one exception. A tip may well begin with Subtitle, Subtitle, Text, Text, where each subtitle heads its own column. Today that gives two correct rows, and forcing every heading onto its own row would spoil it. Therefore two neighbouring headings of the same kind still share a row, while a title followed by a subtitle does not, because those read as a heading and the line under it. A heading also never slides into the right column beside an ordinary cell: with Text, Subtitle, Text, Text the first text now stays alone, then the subtitle, then the pair.

This does change one arrangement that somebody could have chosen on purpose, namely a subtitle used as a label on the left with its text on the right. Position alone cannot tell that apart from a section heading, and I think the heading reading is the one the content type names. A text element has a header of its own, so a labelled text is still expressible without the subtitle. It is worth checking the existing two-column descriptions for this pattern before release.

For the empty line I distinguish by where it falls. At the start of a row it stands alone, since it is a line. As the second of a pair, as in Text, EmptyLine, it stays in the right column, which leaves that column blank and keeps the next pair aligned. Two empty lines at the start of a row now give two rows instead of one. An empty line used to blank out the left column no longer does so; that is the price of making it a reliable separator.

I decide on `HelpTipContentType` rather than on the runtime type of the view models. The content type is what the author of the description writes, and it leaves no dependence on how the view model classes relate to each other. The view models are already built in description order, one per element, so a list of content types lines up with them index by index. An alternative would be to cut the list into sections at each heading and keep the division by two inside each section, but the paired headings and the empty line would then need special treatment on top, so a single left-to-right walk is simpler.

The Single, Col and Table branches stay as they are, and so does the size assignment after the switch. A two-column tip with headings can now have more rows than before, though, within the same height. Probably the view scrolls or clips as it does for any long tip, but that still has to be checked on a Small one. `JsonFactory` only constructs the builder, with a source or with null, and nothing about the constructor changes. The class summary should state the new row rule, because its phrase about two columns side by side no longer tells the whole story.

Tests should pin the two sequences above, the paired subtitles, a title directly followed by a subtitle, and an empty line in the right column. Just as important is a run without any of these types: Text, Picture, Text must still give (Text, Picture) and (Text, nothing), and an empty description must still give no rows at all.

@@ -12,6 +12,9 @@
 /// content type, laid out by the base type (Single: the first element; Col and Table: one column; Row and
 /// TwoColumnRow: two columns side by side) and sized by the help tip size. An id is looked up in the
 /// first source that holds it.
+/// In two columns a title, a subtitle and an empty line that begins a row take a row of their own, and the
+/// elements after them pair up from the left again. Two titles or two subtitles in sequence share a row as
+/// the headings of the columns.
 /// </summary>
 public class DefaultBuilder : IHelpTipBuilder
 {
@@ -51,11 +54,8 @@
         {
             HelpTipBaseType.Single => new SingleViewModel(elements.FirstOrDefault()),
             HelpTipBaseType.Col or HelpTipBaseType.Table => new SingleColumnListViewModel(elements),
-            _ => new TwoColumnListViewModel(elements
-                .Select((element, index) => (element, index))
-                .GroupBy(x => x.index / 2, x => x.element)
-                .Select(pair => new ColumnViewModel(pair.First(), pair.Skip(1).FirstOrDefault()))
-                .ToList())
+            _ => new TwoColumnListViewModel(
+                CreateRows(description.Elements.Select(e => e.ContentType).ToList(), elements))
         };
 
         (content.Width, content.Height) = description.HelpTipSize switch
@@ -75,6 +75,31 @@
         return HelperTooltipSources.Any(s => s.IsValid(id));
     }
 
+    /// <summary>
+    /// Pairs the elements into rows of two columns, in the order of the description. The right column stays
+    /// empty when the next element cannot share the row. The content types match the elements by index.
+    /// </summary>
+    private static List<ColumnViewModel> CreateRows(List<HelpTipContentType> contentTypes, List<IHelpTip> elements)
+    {
+        var rows = new List<ColumnViewModel>();
+        var index = 0;
+        while (index < elements.Count)
+        {
+            var left = elements[index];
+            IHelpTip right = null;
+            if (index + 1 < elements.Count && CanShareRow(contentTypes[index], contentTypes[index + 1]))
+            {
+                right = elements[index + 1];
+                index++;
+            }
+
+            rows.Add(new ColumnViewModel(left, right));
+            index++;
+        }
+
+        return rows;
+    }
+
     private static IHelpTip CreateElement(HelpTipElement element, string resourcePath)
     {
         return element.ContentType switch
@@ -90,4 +115,28 @@
             _ => new TextViewModel(element.Header, element.Text)
         };
     }
+
+    /// <summary>
+    /// An empty line on the left separates rows; on the right it only leaves the column blank. A heading
+    /// shares its row with nothing but a heading of the same kind.
+    /// </summary>
+    private static bool CanShareRow(HelpTipContentType left, HelpTipContentType right)
+    {
+        if (left == HelpTipContentType.EmptyLine)
+        {
+            return false;
+        }
+
+        if (IsHeading(left) || IsHeading(right))
+        {
+            return left == right;
+        }
+
+        return true;
+    }
+
+    private static bool IsHeading(HelpTipContentType contentType)
+    {
+        return contentType is HelpTipContentType.Title or HelpTipContentType.Subtitle;
+    }
 }
